Departamento keeps who created it and when, and who last changed it and when, as four loose values. Nothing ties a user to its date, so a departamento can hold a date without a user, lose its original creation data to a later write, or show a last change older than its creation. We want the entity to record a creation or a change as one step, also within the chained calls, refusing a blank user, a second creation or dates out of order, and leaving the entity untouched when it refuses. Assigning the properties directly must keep working as today.

The audit information here is four independent auto-properties: FechaAlta, FechaUltimaModificacion, UsuarioAlta and UsuarioModificacion. Each has a public getter and setter with no logic behind it, and the two dates are nullable. The comments describe each value on its own, but in meaning they form two pairs: a creation is a user plus a moment, and so is a change. Nothing in these lines expresses that, so every piece of code that creates or updates a departamento has to remember both halves itself.

Three bad states follow directly. A caller can fill a date and forget the user, or the reverse. A caller can assign FechaAlta again during an update and silently lose the original creation date. And a caller can set a last change that comes before the creation, because neither setter looks at the other value. All three are accepted without a sound, and once saved they are hard to tell apart from real history.

The most direct idea is to put the checks into the setters. I reject it because setters are called one at a time: when UsuarioAlta is assigned, the setter cannot know whether the date is about to follow. Order checks in setters would also depend on the sequence of assignments, and whatever loads stored entities probably goes through these same properties, in an order I do not control. Rows with incomplete audit data would then fail on reading. So the properties stay plain and public, and the rules live in operations that receive both halves together.

Another candidate is the validator that Validate already delegates to. It could reject a half-filled pair at the end, but it sees only the final state. If a creation date has been overwritten, the validator finds a complete, plausible pair and cannot know that an earlier one existed. It would also change what Validate reports for existing data, which nobody asks for. The once-only rule has to be enforced at the moment of recording, and that belongs in the entity.

So I add RegistrarAlta and RegistrarModificacion, each taking a user and a date. RegistrarAlta refuses when a creation is already present, and I count either half as present: a filled FechaAlta or a non-blank UsuarioAlta. Completing a half-filled record might look helpful, but it would mix a user from one moment with a date from another. Refusing is the safer reading, and the setters remain available to anyone who deliberately repairs such a record.

For a change, the new date must not fall before FechaAlta nor before FechaUltimaModificacion. I compare against both instead of only the most recent one, since stored data may already hold the two in the wrong order. Many existing entities may have no creation date at all, as the nullable type allows, so a missing value must not block a change. The lifted comparison of a DateTime with a null DateTime? yields false, which gives exactly that without extra branches. Equal dates pass, which matters if callers record whole days and change a departamento on the day it is created.

The creation has the mirror case: if a last change is already recorded and the creation date being given is later, RegistrarAlta refuses too. Without this, the order rule would hold only when the creation is recorded first, and the opposite sequence would slip through. With it, both sequences lead to the same guarantee, as long as the recording goes through these operations.

Take a departamento with FechaAlta at 10 March 2024 and UsuarioAlta "admin". Today, assigning 1 March 2024 to FechaUltimaModificacion simply succeeds, UsuarioModificacion stays null, and the entity claims it was changed nine days before it existed. With the new operation, RegistrarModificacion("operador", 1 March 2024) throws an ArgumentException for fecha and both change values stay null. The same call with 10 March 2024 is accepted and fills both.

Now suppose an update calls for a creation again on that same entity, with "operador" and 5 April 2024. Through the setters, the present code replaces 10 March and "admin" without complaint. RegistrarAlta instead throws an InvalidOperationException and keeps the original pair. In both operations every check runs before the first assignment, so a refusal never leaves one half written. A blank user is refused by a small shared check, because a date with no one attached is precisely the gap being closed.

The fluent part of the class needs the same ability, otherwise a chain would have to be interrupted for the audit data. WithAlta and WithModificacion delegate to the two operations and return this, following the existing pattern of WithDescription. They can throw in the middle of a chain, unlike WithCodigo, whose comment says that no validation runs until Validate is called. Read as a promise about the whole chain, that sentence would mislead, so I narrow it to the code it concerns. The property comments also gain a pointer to the operation that fills each pair.

I leave the date as a parameter and do not read the clock inside the entity. The caller knows whether it works in local or universal time, and DateTime comparison ignores Kind, so mixing the two would distort the order check; one convention per application is assumed. Existing use is unaffected: DepartamentoAsociado holds a Departamento and reads its Descripcion for its text, neither of which changes. It still has to be checked that the base entity does not already carry members with the new names.

Tests should pin down that a creation fills both values, that a second one throws and preserves the first, and that either half alone counts as already registered. For changes, they should cover an earlier date, an equal date, a later date, and an entity with no dates at all. One case should record the change first and then attempt a later creation. Each refusal should also assert that all four properties are unchanged, and a chained call should return the same instance.

@@ -39,22 +39,24 @@
         public string Descripcion { get; set; }
 
         /// <summary>
-        /// Fecha de alta del departamento.
+        /// Fecha de alta del departamento. RegistrarAlta la completa junto con UsuarioAlta.
         /// </summary>
         public System.DateTime? FechaAlta { get; set; }
 
         /// <summary>
-        /// Fecha de la última modificación del departamento.
+        /// Fecha de la última modificación del departamento. RegistrarModificacion la completa
+        /// junto con UsuarioModificacion.
         /// </summary>
         public System.DateTime? FechaUltimaModificacion { get; set; }
 
         /// <summary>
-        /// Usuario que dio de alta el departamento.
+        /// Usuario que dio de alta el departamento. RegistrarAlta lo completa junto con FechaAlta.
         /// </summary>
         public string UsuarioAlta { get; set; }
 
         /// <summary>
-        /// Usuario que realizó la última modificación del departamento.
+        /// Usuario que realizó la última modificación del departamento. RegistrarModificacion lo
+        /// completa junto con FechaUltimaModificacion.
         /// </summary>
         public string UsuarioModificacion { get; set; }
 
@@ -79,12 +81,59 @@
             return DefaultValidators.Validate(new DepartamentoValidator(), this, null, ruleSet);
         }
 
+        /// <summary>
+        /// Records who created the departamento and when. It can be done only once; either
+        /// FechaAlta or UsuarioAlta being filled already counts as done.
+        /// </summary>
+        public void RegistrarAlta(string usuario, System.DateTime fecha)
+        {
+            ComprobarUsuario(usuario);
+
+            if (this.FechaAlta.HasValue || !string.IsNullOrWhiteSpace(this.UsuarioAlta))
+            {
+                throw new System.InvalidOperationException("El alta del departamento ya está registrada.");
+            }
+
+            if (fecha > this.FechaUltimaModificacion)
+            {
+                throw new System.ArgumentException("El alta no puede ser posterior a la última modificación.", "fecha");
+            }
+
+            this.FechaAlta = fecha;
+            this.UsuarioAlta = usuario;
+        }
+
+        /// <summary>
+        /// Records who last changed the departamento and when. Dates that are still empty do not
+        /// restrict the new one.
+        /// </summary>
+        public void RegistrarModificacion(string usuario, System.DateTime fecha)
+        {
+            ComprobarUsuario(usuario);
+
+            if (fecha < this.FechaAlta || fecha < this.FechaUltimaModificacion)
+            {
+                throw new System.ArgumentException("La modificación no puede ser anterior al alta ni a la última modificación.", "fecha");
+            }
+
+            this.FechaUltimaModificacion = fecha;
+            this.UsuarioModificacion = usuario;
+        }
+
+        private static void ComprobarUsuario(string usuario)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+            {
+                throw new System.ArgumentException("Debe indicarse el usuario.", "usuario");
+            }
+        }
+
         #endregion
 
         #region FluentInterface
 
         /// <summary>
-        /// Returns this so calls can be chained. No validation runs until Validate is called.
+        /// Returns this so calls can be chained. The code is not validated until Validate is called.
         /// </summary>
         public Departamento WithCodigo(string codigo)
         {
@@ -100,6 +149,24 @@
             this.Descripcion = description;
             return this;
         }
+
+        /// <summary>
+        /// Chained form of RegistrarAlta. Throws at once in the same cases.
+        /// </summary>
+        public Departamento WithAlta(string usuario, System.DateTime fecha)
+        {
+            this.RegistrarAlta(usuario, fecha);
+            return this;
+        }
+
+        /// <summary>
+        /// Chained form of RegistrarModificacion. Throws at once in the same cases.
+        /// </summary>
+        public Departamento WithModificacion(string usuario, System.DateTime fecha)
+        {
+            this.RegistrarModificacion(usuario, fecha);
+            return this;
+        }
         #endregion
     }
 }
